When a second log upload event arrives while the files of an earlier one are still being sent, the two sets go out side by side, although the upload code promises one upload at a time. Files from all upload events should go out strictly one after another, in the order requested, each under the player and session ids that were current when its event arrived. With everything in one line, a file whose upload cannot even be started must not hold up the rest: log the error and carry on, rather than letting the exception escape from the handler.

The comment on UploadNextLog says that it recurses through the deferred chain so only one upload runs at a time. That holds inside a single event only. HandleEvent calls UploadNextLog with index 0 and the event's own array, and everything the chain knows travels in its six parameters. Nothing is shared between two calls, so a second event has no means of learning that the first is still busy.

Take a first event with logs "a.log" and "b.log", and a second with "c.log" that arrives while "a.log" is in flight. Under the present lines the second HandleEvent goes straight to UploadNextLog, which calls UploadLog for "c.log" at once. Two uploads now overlap, and when "a.log" settles its chain starts "b.log" without regard to whether "c.log" has finished. Every further event adds another parallel chain.

What I want is state that outlives one event: a static queue of files plus a flag saying whether a chain is working through it. HandleEvent puts its files at the back. If the flag is already set it returns, because the running chain gets to them by itself. If not, it sets the flag and starts the chain. In the example "c.log" lands behind "b.log", and the order becomes a, b, c with one upload in flight at any moment.

I consider queueing whole events and leaving the index walk as it is. That is workable, but it leaves two levels of progress to keep right, an index within the array and a position among the events, and each way out of UploadNextLog then has to know about both. With a queue of single files there is one question, what comes next, and the index, the array and the two length comparisons go away.

Dropping a second event while the first is busy is simpler still, but it loses files that somebody asks for. Joining repeated names is tempting too, and I leave it out: a file named in two events is sent twice today, and by the time of the second request the log has probably grown, so the second copy is worth having.

Each queued item has to carry the ids and the folder along with its name. The header says the handler collects the player and session ids once, and that should remain true per event. If the chain looked the ids up at sending time, a file that waits through an account change would go out under the wrong player. So PendingUpload holds the player id, session id, log folder, file name and upload service exactly as HandleEvent has them when the event arrives.

A shared queue makes one weakness more serious. If UploadLog throws instead of returning a deferred, the exception leaves UploadNextLog before any continuation is attached. Today that ends one event's chain. With a shared flag it would leave the flag set and nothing running, so every later event would queue its files and return, and no log would be sent again until the game restarts. The queue must therefore survive a file that cannot be started.

Concretely, take logs "b.log" and "c.log" where the call for "b.log" throws. Under the present lines the exception travels out through HandleEvent and "c.log" is never tried. Under the new lines UploadNextLog catches it, logs an error naming "b.log", and takes "c.log" from the queue. The same guard covers PathUtils.Combine, which probably objects to a null name. This does mean the event dispatcher no longer sees such an exception, a deliberate change that the request spells out.

I split the work in two. TryStartUpload deals with one file and returns true once the deferred chain is attached, or false when the name is rejected. UploadNextLog loops: it takes a file, tries to start it, returns if that works and otherwise takes the next. A run of rejected names becomes a few turns of a loop where the present code calls itself again for each one. The folder test, its error message and the skipping itself stay as they are.

The chain keeps its shape. Success is logged, Catch logs a failure, and the last Then moves on, so a failed upload still leads to the next file. Only the body of that last step differs: it calls UploadNextLog unconditionally, because the empty queue is now the stopping condition. When the queue is empty the flag is cleared and the method returns, which leaves the next event free to start a fresh chain.

Deferred callbacks may run on another thread than the feed events; I have not confirmed which, so I assume they can. Adding files and testing the flag happen under one lock, and so do finding the queue empty and clearing the flag. Without that pairing, a file could be added just after the chain sees an empty queue but before the flag drops, and it would sit there until another event came. UploadLog is called outside the lock, so a slow service cannot block a new event.

A deferred that is already settled could run its continuation immediately, inside TryStartUpload. Then the inner UploadNextLog goes on with the queue, possibly to its end, and when control comes back TryStartUpload returns true, so the outer loop simply returns. No file is taken twice and no second chain appears. One cost remains: an upload that never settles now holds back later events as well as its own. I accept that, since starting a file only after the previous one settles is precisely the contract, and a time limit would be guesswork here.

Little else has to move. PlayerFeedSubscriber passes DebugUploadLogs.HandleEvent to the dispatcher as a listener, so its signature stays, and the "logs" payload keeps its meaning. The check for an absent or empty list stays too, but its comment speaks of reading logs[0], which no longer happens, so it needs new wording. The header should describe the shared queue, and the generic Queue type needs its using directive.

A test should use an upload service whose deferreds it settles by hand. Send the two events from my first example and check that only "a.log" has been requested; settle it and expect "b.log", then "c.log". Change the player id between the events and check that "b.log" still carries the first id. Make the service throw for one file and confirm that the following file is requested and that HandleEvent does not throw. Finally, drain the queue and send another event, which must start straight away; that pins the clearing of the flag.

@@ -1,14 +1,15 @@
 /*
  * Handles three debug feed events: one saves texture information, one deactivates the debug
  * selector, and one uploads named files from the Logs folder under the persistent data path. The
- * upload handler collects the player and session ids once. It then sends the files one after
- * another, starting each only after the previous attempt settles. Any name that resolves outside
- * the Logs folder is skipped.
+ * upload handler collects the player and session ids once per event and puts the files in a queue
+ * that all upload events share. The queue sends one file at a time, starting each only after the
+ * previous attempt settles. Any name that resolves outside the Logs folder is skipped.
  */
 using FeedServiceClient;
 using GameShared;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Turbine;
 using Turbine.Assets;
 using Turbine.IO;
@@ -106,45 +107,88 @@
 
             var persistentDataPath = unityEnvironment.PersistentDataPath;
             var logPath = PathUtils.Combine(persistentDataPath, "Logs");
-            // UploadNextLog reads logs[0] without a check, so an absent or empty list must stop
-            // here.
+            // An absent or empty list asks for nothing, so it never reaches the queue.
             if (eventData.Logs == null || eventData.Logs.Length == 0)
             {
                 return;
             }
-            UploadNextLog(playerId, sessionId, 0, eventData.Logs, logPath, logUploadService);
-        }
-
-        /// <summary>
-        /// Uploads one entry and then recurses through the deferred chain, so only one upload runs
-        /// at a time. The post-increment means currentLogIndex already points at the next entry
-        /// when it is compared with logs.Length.
-        /// </summary>
-        private static void UploadNextLog(Guid playerId, string sessionId, int currentLogIndex, string[] logs, string logPath, ILogUploadService logUploadService)
-        {
-            string fullPath = PathUtils.Combine(logPath, logs[currentLogIndex++]);
+            lock (PendingUploads)
+            {
+                foreach (var logName in eventData.Logs)
+                {
+                    PendingUploads.Enqueue(new PendingUpload
+                    {
+                        PlayerId = playerId,
+                        SessionId = sessionId,
+                        LogPath = logPath,
+                        LogName = logName,
+                        UploadService = logUploadService
+                    });
+                }
+                // A chain that is already running reaches the new files by itself.
+                if (IsUploading)
+                {
+                    return;
+                }
+                IsUploading = true;
+            }
+            UploadNextLog();
+        }
+
+        /// <summary>
+        /// Takes files from the queue until one upload has started, or marks the queue idle when
+        /// none are left. Only the holder of IsUploading may call this, so only one upload runs at
+        /// a time.
+        /// </summary>
+        private static void UploadNextLog()
+        {
+            while (true)
+            {
+                PendingUpload upload;
+                lock (PendingUploads)
+                {
+                    if (PendingUploads.Count == 0)
+                    {
+                        IsUploading = false;
+                        return;
+                    }
+                    upload = PendingUploads.Dequeue();
+                }
+                try
+                {
+                    if (TryStartUpload(upload))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // An escaping exception would leave IsUploading set and block the queue.
+                    Log.Error("Could not start upload of log file \"{0}\": {1}", upload.LogName, exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one upload, whose deferred chain continues with the queue once it settles.
+        /// Returns false when the name is rejected and nothing was started.
+        /// </summary>
+        private static bool TryStartUpload(PendingUpload upload)
+        {
+            string fullPath = PathUtils.Combine(upload.LogPath, upload.LogName);
             // A rejected name is logged, and the chain moves straight on to the next entry.
-            if (!IsInsideFolder(logPath, fullPath))
+            if (!IsInsideFolder(upload.LogPath, fullPath))
             {
                 Log.Error("Log file \"{0}\" is not inside the log folder.", fullPath);
-                if (currentLogIndex < logs.Length)
-                {
-                    UploadNextLog(playerId, sessionId, currentLogIndex, logs, logPath, logUploadService);
-                }
-                return;
+                return false;
             }
             // Catch comes before the last Then, so a failed upload is logged and the next file is
             // still tried.
-            logUploadService.UploadLog(playerId, sessionId, fullPath)
+            upload.UploadService.UploadLog(upload.PlayerId, upload.SessionId, fullPath)
                 .Then(() => Log.Info("Uploaded: {0}", fullPath))
                 .Catch((Exception exc) => Log.Error("Failed to upload log file \"{0}\": {1}", fullPath, exc))
-                .Then(() =>
-                {
-                    if (currentLogIndex < logs.Length)
-                    {
-                        UploadNextLog(playerId, sessionId, currentLogIndex, logs, logPath, logUploadService);
-                    }
-                });
+                .Then(() => UploadNextLog());
+            return true;
         }
 
         /// <summary>
@@ -172,6 +216,22 @@
             }
         }
 
+        /// <summary>
+        /// One requested file, with the ids that were current when its event arrived.
+        /// </summary>
+        private class PendingUpload
+        {
+            public Guid PlayerId { get; set; }
+            public string SessionId { get; set; }
+            public string LogPath { get; set; }
+            public string LogName { get; set; }
+            public ILogUploadService UploadService { get; set; }
+        }
+
+        // Shared by all upload events. The queue object is also the lock for IsUploading.
+        private static readonly Queue<PendingUpload> PendingUploads = new Queue<PendingUpload>();
+        private static bool IsUploading;
+
         private static ILogger Log = LogManager.Current.GetLogger<DebugUploadLogs>();
     }
 }
